SplitScreenPreview spells out the MediaKeys key and the full WriteHKLM argument list twice. It also picks its values through zero defaults that an if block overwrites, with redundant uint casts. The two writes should share one definition of the key and the call shape, and the enabled values should be named. The registry output must not change.

Today SplitScreenPreview sets bitmap and pos to (uint)0 and overwrites them with 32 and (uint)1 inside an if on bEnable. It then calls RegistryService.WriteHKLM twice, repeating "MediaKeys", RegistryValueKind.DWord and true. Only the value name and the value differ between the two calls. So the key and the DWORD/flag choice live in two places, and the magic numbers 32 and 1 sit unnamed in the middle of control flow.

I want the key and the two enabled values as private constants next to the static fields. A small private static helper will take the value name and a uint and make the WriteHKLM call with the shared key, kind and flag. The method body then comes down to two conditional expressions and two helper calls. I considered folding the writes into a loop over name/value pairs. For two entries that is heavier than the duplication it removes, and it hides the fixed write order. A plain helper keeps SplitDemoPara written before SplitDemoPos.

The behaviour has to stay identical. With bEnable true, the present code writes 32 to SplitDemoPara and 1 to SplitDemoPos. The new code picks SplitDemoBitmapEnabled (32) and SplitDemoPosEnabled (1), so it writes the same. With bEnable false, both paths write 0 and 0. Both values are still uint, so WriteHKLM receives the same boxed type as before. The doc comment still holds as written: the writes still go through RegistryService.WriteHKLM under MediaKeys in the same order, and nothing catches exceptions, so a failure on the first write still leaves the second unwritten. The public signature of SplitScreenPreview does not change. The constants and the helper are private, so callers are unaffected.

A test with a fake or inspected registry should pin down the exact values for both bEnable cases, 32/1 and 0/0. It should also check the write order and that both values land under MediaKeys as DWORDs.

@@ -22,6 +22,10 @@
         private static VideoColor _videoColor = new VideoColor();
         private static VideoFeatures _videoFeatures = new VideoFeatures();
 
+        private const string SplitDemoKey = "MediaKeys";
+        private const uint SplitDemoBitmapEnabled = 32;
+        private const uint SplitDemoPosEnabled = 1;
+
         /// <summary>
         /// The public names differ from the VideoFeatures members they wrap: standard color
         /// correction maps to ProcampSupported, total color correction to TCCSupported, skin tone
@@ -238,16 +242,16 @@
         /// </summary>
         public void SplitScreenPreview(bool bEnable)
         {
-            uint bitmap = (uint)0;
-            uint pos = (uint)0;
-
-            if (bEnable)
-            {
-                bitmap = 32;
-                pos = (uint)1;
-            }
-            RegistryService.WriteHKLM("MediaKeys", "SplitDemoPara", bitmap, RegistryValueKind.DWord, true);
-            RegistryService.WriteHKLM("MediaKeys", "SplitDemoPos", pos, RegistryValueKind.DWord, true);
+            uint bitmap = bEnable ? SplitDemoBitmapEnabled : 0u;
+            uint pos = bEnable ? SplitDemoPosEnabled : 0u;
+
+            WriteSplitDemoValue("SplitDemoPara", bitmap);
+            WriteSplitDemoValue("SplitDemoPos", pos);
+        }
+
+        private static void WriteSplitDemoValue(string valueName, uint value)
+        {
+            RegistryService.WriteHKLM(SplitDemoKey, valueName, value, RegistryValueKind.DWord, true);
         }
     }
 }
